When a user rearranges a preset solution, or one created by somebody else, the changes go into a personal copy. That copy keeps only the column layout being saved. The arrangements the source had for wider layouts are dropped, and narrower ones are replaced by default columns, so one small move in the two-column view costs the user the carefully arranged four-column view.

The personal copy should keep each carried-over card's position in every other column layout of the source. Cards added in the same save should get a default place in the wider layouts. Saving one's own solution must behave as before.

A save that targets a preset solution, or one whose FCreateUserId_Id differs from the current user, does not touch the source. It clones the solution, clears the Id and lets the card loop build the entries for the copy. In that loop isNewPersonal sends every card down the add path, so each card starts as a new entry with blank column rows. Whatever the source knew about the card's place in other column layouts is not consulted.

The row loop then runs only up to layoutcols. The row whose column count equals layoutcols takes the position the caller sends. A narrower row has FColumnIndex 0 because it is new, so it gets a column worked out from the entry count modulo the column count. Wider rows are never created at all. For the user's own solution this is mostly harmless, since the existing entries keep the rows they already have. For a copy it means that everything outside the layout on screen is lost.

Take a source with cards at entries 101 and 102, placed in columns 3 and 4 of the four-column layout. A user saves it in two columns. Today the loop visits i = 0 and i = 1 and stops, so the copy has rows for one and two columns only and the four-column placement is gone. With the change, the loop limit for this save is 4, and the fourth rows receive columns 3 and 4 as in the source.

The narrower side fails in a quieter way. Suppose entry 101 sits in column 2 of the source's two-column layout and the user saves in three columns, with that card the first one written. The row is unset, the entry count is 1, and 1 % 2 gives column 1, so the card moves although nobody asked for that. Under the new branch the row for two columns finds the source position and stays in column 2.

I read the positions before the clone is made, from the solution as it was loaded. The caller identifies cards by DetailEntryID, which presumably comes from reading the source solution, and the clone may not carry the same entry ids. Reading first avoids depending on how cloning treats keys. The result is a plain lookup from entry id to column count to a pair of column and order, so clearing or rebuilding the copy's entries later cannot affect it.

The other route would be to keep the cloned entries and send the copy through the update path. That looks shorter, but the update path finds entries by id, which again raises the question of what the clone's ids are, and cards absent from newcardlist would start surviving into the copy. Keeping the add path and supplying it with the old positions leaves the set of cards in the copy exactly as newcardlist describes it.

The loop limit becomes the larger of layoutcols and the widest column count for which the source has a usable position. If the user saves in four columns and the source only goes to three, the limit is 4, just as now. Outside the copy branch the limit is simply layoutcols and the lookup stays null, so a save of the user's own solution visits the same rows and takes the same branches as before.

The position sent by the caller must still win for the layout being saved, so the new branch sits after the check for layoutcols and before the default. A source row is used only if both its column count and its column index are above zero. Without a usable position, the card falls through to the existing default. If a source entry somehow holds two rows for one column count, the first one counts, which keeps the outcome predictable.

Cards added during the same save need some thought. They have no source position, and an IsAddCard card is deliberately not looked up even if it carries an entry id, because it is a new placement. It still goes through the wider rows, where the default applies: as the third entry it lands in column 3 of both the three-column and four-column layouts, since 3 % 3 is 0 and maps to the last column and 3 % 4 is 3. Without this, the added card would be missing from the very layouts the copy now preserves.

The widest count is taken over all source entries, including any whose card the user deletes in the same save. A copy can therefore hold rows for a column count that only the deleted card used, filled with defaults for the rest. I accept that, because working out the width from the surviving cards would need another pass over newcardlist for a rare and harmless case. The extra rows join the same FCardColumnLayout collection as the others, so they should probably receive their keys in the same way; that is worth confirming when testing.

No public signature changes. The shorter overload that passes null for the layout name and false for the name check keeps compiling and benefits without doing anything. What a caller can notice is that a fresh personal copy may now hold more column rows than the layout it was saved in, and that the narrower ones match the source. Copies that were saved earlier are not repaired, because their source positions were never recorded in them.

Tests should cover a preset with distinct positions in one to four columns, saved in two: row two must hold the caller's values and rows one, three and four the source's. A second case should add a card in that same save and check that it has a nonzero column in the three-column and four-column rows. A third should save the user's own solution in two columns and confirm that the number of rows and the untouched positions do not change. A source row with column index 0 is worth one more case, to show that the default still applies.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads the card column layouts of a main-console layout solution.
  * SaveUserCardLayoutData loads a solution and, if it is system preset or owned by another user,
- * copies it into a new personal solution with a generated unique name. It then writes each card's
+ * copies it into a new personal solution with a generated unique name, keeping the positions that
+ * the cards have in the source's other column layouts. It then writes each card's
  * column and order from newcardlist into the FCardDetail entries and their FCardColumnLayout rows,
  * assigns keys and sequence numbers, and saves. GetCardDetailsForColLayout reads those rows back
  * for one column count, grouped by FColumnIndex and sorted by FColumnOrder. The
@@ -62,12 +63,22 @@
             }
 
             bool isNewPersonal = false;
+            // Card positions of the source solution by entry id; only filled for a personal copy.
+            Dictionary<long, Dictionary<int, Tuple<int, int>>> sourcePositions = null;
+            // Number of column layouts written for each card. A personal copy raises it to the
+            // widest layout of its source.
+            int colcount = layoutcols;
             bool isSysPreset = Convert.ToBoolean(ObjectUtils.GetString(dydata["FIsSysPreset"]));
             // Preset solutions and solutions created by other users are never edited in place; the
             // current user gets a personal copy instead. The cast assumes FCreateUserId_Id holds a
             // long.
             if (isSysPreset|| (long)dydata["FCreateUserId_Id"] != ctx.UserId)
             {
+
+                // The positions are read from the source before cloning, because the caller's
+                // DetailEntryID values refer to the source entries.
+                sourcePositions = GetCardColumnPositions(dydata);
+                colcount = sourcePositions.Values.SelectMany(x => x.Keys).Concat(new int[] { layoutcols }).Max();
 
                 // Clearing Id after cloning makes the later save insert a new solution rather than
                 // overwrite the source.
@@ -285,6 +296,13 @@
                 {
                     dycolls = null;
                     DynamicObjectCollection subcolls = null;
+                    // Positions this card had in the source of a personal copy. They stay null for
+                    // the user's own solution and for cards added in this save.
+                    Dictionary<int, Tuple<int, int>> keptcols = null;
+                    if (sourcePositions != null && !hcd.IsAddCard)
+                    {
+                        sourcePositions.TryGetValue(hcd.DetailEntryID, out keptcols);
+                    }
                     // Add path: the card has no entry id yet, the solution is a fresh personal
                     // copy, or the caller marked it as added. A card marked deleted here is simply
                     // not created.
@@ -335,7 +353,8 @@
                     // Row i holds the card's position in the (i+1)-column layout. A row whose
                     // FColumnLayoutCols is still 0 is stamped with its column count and a
                     // generated name.
-                    for (int i = 0;i < layoutcols; i++)
+                    // In a personal copy the rows go on up to the widest layout of the source.
+                    for (int i = 0;i < colcount; i++)
                     {
                         DynamicObject sub = null;
                         if (i + 1 > subcolls.Count)
@@ -365,9 +384,16 @@
                             sub["FColumnOrder"] = hcd.ColumnOrder;
                            
                         }
+                        else if (keptcols != null && keptcols.ContainsKey(i + 1))
+                        {
+                            // A personal copy keeps the source's position in the layouts that are
+                            // not being saved.
+                            sub["FColumnIndex"] = keptcols[i + 1].Item1;
+                            sub["FColumnOrder"] = keptcols[i + 1].Item2;
+                        }
                         else if (Convert.ToInt32(sub["FColumnIndex"]) == 0)
                         {
-                            // An unset row for a smaller layout gets a default column from the
+                            // An unset row for any other layout gets a default column from the
                             // entry count modulo the column count, with 0 mapped to the last
                             // column. Example: with 5 entries and i = 1 (two columns), 5 % 2 = 1
                             // gives column 1, while 4 entries give 0, which becomes column 2.
@@ -474,6 +500,44 @@
         }
 
 
+        /// <summary>
+        /// 读取方案中每个卡片在各列布局下的位置
+        /// </summary>
+        /// <param name="solutionDyObj">卡片布局方案</param>
+        /// <returns>按分录ID、布局列数索引的位置(列, 顺序)</returns>
+        private Dictionary<long, Dictionary<int, Tuple<int, int>>> GetCardColumnPositions(DynamicObject solutionDyObj)
+        {
+            Dictionary<long, Dictionary<int, Tuple<int, int>>> result = new Dictionary<long, Dictionary<int, Tuple<int, int>>>();
+            DynamicObjectCollection cardcols = solutionDyObj["FCardDetail"] as DynamicObjectCollection;
+            if (cardcols == null)
+            {
+                return result;
+            }
+            foreach (DynamicObject carddetail in cardcols)
+            {
+                DynamicObjectCollection cardsubcols = carddetail["FCardColumnLayout"] as DynamicObjectCollection;
+                if (cardsubcols == null)
+                {
+                    continue;
+                }
+                Dictionary<int, Tuple<int, int>> positions = new Dictionary<int, Tuple<int, int>>();
+                foreach (DynamicObject cardsubcol in cardsubcols)
+                {
+                    int cols = Convert.ToInt32(cardsubcol["FColumnLayoutCols"]);
+                    int colindex = Convert.ToInt32(cardsubcol["FColumnIndex"]);
+                    // Unset rows hold no position, and the first row wins for a repeated column
+                    // count.
+                    if (cols <= 0 || colindex <= 0 || positions.ContainsKey(cols))
+                    {
+                        continue;
+                    }
+                    positions.Add(cols, new Tuple<int, int>(colindex, Convert.ToInt32(cardsubcol["FColumnOrder"])));
+                }
+                result[Convert.ToInt64(carddetail["Id"])] = positions;
+            }
+            return result;
+        }
+
         public int GetSolutionCardMaxLayoutColumn(Context ctx, long solutionid)
         {
 
